The script manager can only include scripts that the resource handler serves, because it puts the handler's address in front of whatever it is given. Let controls and pages also include a script by its own URL, once per URL, in registration order. Existing resource includes must keep working unchanged.

Today the one-argument RegisterClientScriptIncludeInternal always builds its URL as ResourceHandlerUrl plus the query, then adds it to _scriptIncludes if it is not there yet. That suits embedded resources, but a script that lives as a plain file on the site has no way into the list. Passing "./scripts/chart.js" stores the handler prefix followed by that path, which asks the handler for something it probably cannot resolve.

I want a public RegisterClientScriptInclude that takes the finished URL and owns the check for duplicates, with the resource method reduced to composing its URL and handing it over. The alternative is to let the existing method guess whether its argument is a query or a URL, but that makes the meaning of a string depend on its shape and could change what current callers get. A separate list for plain URLs is no better: the relative order of the two kinds would be lost, and a plain script may well depend on a resource script registered before it.

With the new method, "./scripts/chart.js" is stored exactly as given, and a second registration of it adds nothing. "rm=Assembly&r=name.js" through the resource method still stores ResourceHandlerUrl followed by that query, once. PageSchemaDesignModeManager and ProcessUserTaskSchemaDesignModeManager call the overload that takes a type; it probably ends up in this same method, so they should notice nothing. An empty or null URL is ignored, since an include without an address is useless; a composed resource URL always carries the prefix, so that condition does not affect it.

I leave the URL unresolved and say so in the parameter comment, so an application-relative path is the caller's business. The comparison stays an exact string match, which means two spellings of one address count as two includes. A test should pin down that a plain URL is kept without the prefix, that repeating it gives one entry, that plain and resource includes keep their registration order, and that an empty URL adds nothing.

@@ -250,6 +250,17 @@
 		}
 
 		/// <summary>
+		/// Registers a script by its own URL, without the resource handler; each URL is included once,
+		/// in the order of registration. An empty URL is ignored.
+		/// </summary>
+		/// <param name="url">URL of the script; it is not resolved, so it must be usable by the client.</param>
+		public void RegisterClientScriptInclude(string url) {
+			if (!string.IsNullOrEmpty(url) && !_scriptIncludes.Contains(url)) {
+				_scriptIncludes.Add(url);
+			}
+		}
+
+		/// <summary>
 		/// Registers a script that the resource handler serves; each script is included once.
 		/// </summary>
 		/// <param name="type">Type of the control that needs the script.</param>
@@ -273,10 +284,7 @@
 		/// </summary>
 		/// <param name="resourceQuery">Query of the resource handler, such as "rm=Assembly&amp;r=name.js".</param>
 		public void RegisterClientScriptIncludeInternal(string resourceQuery) {
-			string url = ResourceHandlerUrl + resourceQuery;
-			if (!_scriptIncludes.Contains(url)) {
-				_scriptIncludes.Add(url);
-			}
+			RegisterClientScriptInclude(ResourceHandlerUrl + resourceQuery);
 		}
 
 		/// <summary>
